A single bad row stops the whole security sync. Several columns are read with no null check, so a NULL in any of them throws while the rows are still being read, and nothing at all gets copied. This happens even when the row belongs to a market the dictionary does not map, a row that would never be written anyway.

Rows for unmapped markets should be passed over without their other columns being looked at. A mapped row that has a NULL in a column the record cannot hold as null should be left out. Every other mapped row should still be copied exactly as it is today.

SyncRecords works in two phases. It reads every row of the source query into a list of ExtendedSecurityRecord, closes the reader, and only then walks the list and writes each record whose MarketId maps to a positive value in m. The reading phase reads Code, Group and MarketId from columns 0, 1 and 2, and Symbol, Multiplier, Decimals, Margin, Rank and IsActive from columns 3, 6, 8, 9, 11 and 12. None of these reads checks for DBNull. The existing comment says so directly: a null in column 3, 6, 8, 9, 11 or 12 makes the Get call throw and stops the whole sync. The same holds for columns 0, 1 and 2, which are read with GetInt32 and no check.

The damage is larger than one lost row because of the order of the phases. All reads happen before any write, so one throw during reading means no record is written at all. The mapping is applied only in the write loop. That means a row whose market m does not map, which would be skipped anyway, can still abort the sync just by carrying a NULL in one of those columns. This is the real defect. The set of rows that can break the sync is much wider than the set of rows the method actually copies.

I fix it in two steps, both inside the read loop. First, I resolve the market before reading anything else. If column 2 is null, or its value is not a key in m, or the key maps to zero or less, the row can never be written, so I move to the next row without touching its other columns. Second, for a row that passes the mapping, I check the columns whose properties have no null state: 0, 1, 3, 6, 8, 9, 11 and 12. If any of them is null, that row is skipped instead of throwing.

I considered another approach: fill the missing values with defaults such as 0 for Multiplier or false for IsActive. I rejected it. The file's own contract is that nullable columns keep their null state through the copy. Writing 0 as a multiplier or margin would put a plausible-looking wrong value into the target, which is worse than not copying the row.

I also considered changing the record's properties to nullable types. Those types are defined in another part of the partial class, and the class derives from RecordLoader.ItemRecord, so other code probably depends on those types. This method's purpose does not justify changing them.

Because the mapping now runs during the read, I buffer each kept row together with its mapped value as a KeyValuePair of the record and the int. That way the write loop does not look the market up in m a second time. The write loop's old step turned a missing key into -1 and then skipped anything not positive. It is now redundant, because only rows with a positive mapping are ever stored. The foreach takes the record and the value straight from the pair. I keep the names commissione and commissioneInsert, so every parameter assignment below stays exactly as it is. That includes the expiryDays handling and the second parameter, which still carries the mapped value rather than the record's own MarketId.

Scoping needs care. The read loop declares a local commissioneInsert for TryGetValue, and the foreach declares one with the same name. These are sibling scopes (the while body and the foreach body), so C# accepts the reuse. The two cmd variables already rely on the same rule.

Here is an example with m = {5: 12} and three source rows. Row A has MarketId 5 and every column filled. Row B has MarketId 7 and a NULL Multiplier in column 6. Row C has MarketId 5 and a NULL Rank in column 11. Today the reader reaches row B, GetDouble(6) throws, and the method exits before the write loop, so even row A is not copied. With the new lines, row B is dropped as soon as 7 fails the TryGetValue check, and its column 6 is never read. Row C passes the mapping but fails the null check on column 11 and is skipped. Row A is buffered with 12 and written exactly as before. A second example: with m = {9: 0}, every row with MarketId 9 was skipped before and is still skipped, now during the read instead of during the write.

The edge cases are mostly the existing ones moved earlier. A missing key and a non-positive value behave the same, as they did before. A row with a NULL MarketId used to throw. Now it is skipped, because a null market cannot map to anything. If m is null, the method still returns before any database work. Several rows with the same MarketId each get the same mapped value, as they did before. Rows that are complete and mapped produce the same parameter values, in the same order, with the same one-command-per-record writes and no transaction, so the comment about partial failure stays accurate.

There is one behaviour change a caller would notice, and the task asks for it. Mapped rows with a NULL in a required column used to abort the sync with an exception. Now they are silently left out, and the rest are written. The caller in another part of the class passes its rowMap and does not look at any result, so nothing on its side has to change. Columns 4, 5, 7 and 10 keep their existing per-column checks.

Several comments have to change with the code. The file header now describes filtering during the read and the skipping of incomplete rows. The buffering comment now says that only mapped rows are kept, each with its value. The comment about columns read without a DBNull check would become false, so it is replaced by one explaining the skip, and the worked example with m = {5: 12} moves to the place where the mapping is now decided.

A test should feed a reader with the three rows from the example and assert that exactly one write happens, with 12 as the second parameter and row A's symbol. It should also include an unmapped row whose required columns are all NULL and confirm that no exception escapes. A row with a NULL in column 2 should likewise produce no write and no throw. A fully populated mapped row should still carry its nullable ExpiryDays through as a database null when column 10 is NULL.

@@ -1,9 +1,10 @@
 /*
  * Copies security records from one query's result into a second command, once for each record
- * whose market maps to a positive value in the given dictionary. All rows are read and buffered
- * into a list first, and the reader is closed before any write runs on the shared
- * ConnectionHolder.Connection. The mapped value replaces the record's MarketId in the write, and
- * nullable columns keep their null state through the copy.
+ * whose market maps to a positive value in the given dictionary. Rows for unmapped markets are
+ * passed over while reading, and mapped rows are buffered into a list together with their mapped
+ * value; the reader is closed before any write runs on the shared ConnectionHolder.Connection.
+ * The mapped value replaces the record's MarketId in the write, nullable columns keep their null
+ * state through the copy, and a row with a null in a column that has no null state is skipped.
  */
 namespace ComboEditing {
     internal static partial class RecordLoader {
@@ -17,22 +18,37 @@
             if (m == null)
                 return;
 
-            // Buffers every row so the reader can be closed before the writes start, since the
-            // MySQL connector allows only one open reader per connection.
-            var commissioni = new System.Collections.Generic.List<ExtendedSecurityRecord>();
+            // Buffers every mapped row with its mapped value so the reader can be closed before the
+            // writes start, since the MySQL connector allows only one open reader per connection.
+            var commissioni =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ExtendedSecurityRecord, int>>();
 
             using (var cmd =
                 new MySql.Data.MySqlClient.MySqlCommand(ComboItemLookup.ႠႭ(0, 1083011240, 21),
                     ConnectionHolder.Connection)) {
                 using (var rdr = cmd.ExecuteReader()) {
                     while (rdr.Read()) {
+                        // The market is resolved first: a row whose MarketId is null, missing from m
+                        // or mapped to a non-positive value is never written, so none of its other
+                        // columns are read and a null elsewhere in it cannot stop the sync.
+                        // Example: with m = {5: 12}, MarketId 5 is kept with 12, MarketId 7 is
+                        // missing and skipped, and an entry {9: 0} is skipped as well.
+                        if (rdr.IsDBNull(2))
+                            continue;
+                        int commissioneInsert;
+                        if (!m.TryGetValue(rdr.GetInt32(2), out commissioneInsert) || commissioneInsert <= 0)
+                            continue;
+                        // Columns 0, 1, 3, 6, 8, 9, 11 and 12 have no null state in the record, so a
+                        // mapped row with a null in any of them cannot be copied faithfully and is
+                        // skipped instead of making a Get call throw and stopping the whole sync.
+                        if (rdr.IsDBNull(0) || rdr.IsDBNull(1) || rdr.IsDBNull(3) || rdr.IsDBNull(6) ||
+                            rdr.IsDBNull(8) || rdr.IsDBNull(9) || rdr.IsDBNull(11) || rdr.IsDBNull(12))
+                            continue;
                         var commissione = new ExtendedSecurityRecord {
                             Code = rdr.GetInt32(0),
                             Group = rdr.GetInt32(1),
                             MarketId = rdr.GetInt32(2)
                         };
-                        // These columns are read without a DBNull check, so a null in column 3, 6,
-                        // 8, 9, 11 or 12 makes the Get call throw and stops the whole sync.
                         commissione.Symbol = rdr.GetString(3);
                         commissione.Multiplier = rdr.GetDouble(6);
                         commissione.Decimals = rdr.GetInt32(8);
@@ -49,7 +65,9 @@
                             commissione.Exchange = rdr.GetString(7);
                         if (!rdr.IsDBNull(10))
                             commissione.ExpiryDays = rdr.GetInt32(10);
-                        commissioni.Add(commissione);
+                        commissioni.Add(
+                            new System.Collections.Generic.KeyValuePair<ExtendedSecurityRecord, int>(commissione,
+                                commissioneInsert));
                     }
 
                     // Closes the reader explicitly so the connection is free before the insert
@@ -58,15 +76,11 @@
                 }
             }
 
-            foreach (var commissione in commissioni) {
-                int commissioneInsert;
-                // A missing key becomes -1, so it is skipped by the same check as a non-positive
-                // mapping. Example: with m = {5: 12}, a record with MarketId 5 is written with 12,
-                // MarketId 7 yields -1 and is skipped, and an entry {9: 0} is also skipped.
-                if (!m.TryGetValue(commissione.MarketId, out commissioneInsert))
-                    commissioneInsert = -1;
-                if (commissioneInsert <= 0)
-                    continue;
+            foreach (var entry in commissioni) {
+                // Only rows with a positive mapping were buffered, so the stored value is used
+                // directly instead of looking the market up in m a second time.
+                var commissione = entry.Key;
+                var commissioneInsert = entry.Value;
 
                 // A missing ExpiryDays is sent as DBNull.Value so the parameter carries a database
                 // null rather than a default number.
